Copying events from the activity grid is hard to use outside a plain text editor. Whether copying all or only the selected events, each event becomes a single line of text. Pasted into a spreadsheet or a rich editor, it lands in one column.

The grid already shows the events as columns, and users can reorder those columns. A copy should carry that structure: a header row plus one row per event, with the visible columns in the order on screen.

The plain text that is copied today must stay exactly as it is.

Today every copy goes through CopyToClipboard. That method picks either the grid's rows or the selected rows sorted by Index. For each row it takes the bound Driver.DeviceEvent and appends its ToString() as one line. It then hands the result to Clipboard.SetText. The clipboard therefore only ever holds Unicode text.

The grid shows the same data in columns, bound by property name: an Id link, Source, Text, TimestampUtc formatted with "G", MediumUri and MediumBarcode. None of that structure survives the copy. The grid's own copy support, which would have produced tabular formats, is switched off with ClipboardCopyMode.Disable. That is deliberate, so that copying goes through one path with progress and cancellation. The price is that the tabular formats went with it.

I want one clipboard write to carry three representations. The plain text stays byte for byte what it is now. Alongside it go a CSV table and an HTML table built from the columns the user actually sees. Spreadsheets and word processors prefer CSV or HTML when those formats are offered. Text editors keep taking the Unicode text, so nobody who pastes into a log or a mail loses anything.

The alternative the code suggests is to change the plain text itself into tab-separated columns, which is what spreadsheets parse from text. I reject it because the plain text is what CopyAll and CopySelected produce for the snap-in, and the DeviceEvent's own ToString() is the agreed textual form of an event. Turning the existing format into something else would change what every paste into a text target looks like. Re-enabling the grid's ClipboardCopyMode is no better. It would bypass SyncStatus progress and cancellation, copy whatever cells the grid considers selected, and ignore the DeviceEvent text entirely.

Which columns go into the table is decided once per copy, by a small helper. It takes every visible column that is not a DataGridViewImageColumn and sorts them by DisplayIndex. The grid sets AllowUserToOrderColumns, so Index and DisplayIndex can differ, and the table should match what the user sees. The severity column holds an icon that CellFormatting turns into a bitmap, and a bitmap has no meaningful text form, so it is left out. The header row uses each column's HeaderText, which comes from the resources and is therefore localised like the grid.

Each cell's text is the cell's FormattedValue, converted with ToString(), and a null formatted value becomes an empty string. Using FormattedValue instead of the raw Value means the timestamp appears as the grid displays it, in the "G" format of the current culture, rather than as a raw DateTime. A timestamp with no value has NullValue set to null in its style, so it yields null and an empty cell.

The rows come either from the grid's row collection or from SelectedRows. The row collection's enumerator hands out unshared rows, and selected rows are unshared anyway, so reading cell values there is safe. The code already relies on that for DataBoundItem.

CSV quoting follows the usual rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled; any other field is written as is. Rows end in CRLF.

Take an event with Id 1001, Source Drive and Text "Write failed, retrying", with no medium URI or barcode. Under the present code the clipboard holds only that event's ToString() line. With the change, the plain text is the same line. The CSV row reads 1001,Drive,"Write failed, retrying", followed by the formatted timestamp and two empty fields. Without the quotes the comma in the text would have split the field in two.

The HTML table is one table element with a tr per row, th cells for the header and td cells for the data. Each field is encoded with WebUtility.HtmlEncode, which is why System.Net becomes a new using. Event text can span lines, so CRLF and bare LF inside a field become br, keeping the line structure visible in the pasted cell. Text such as "<unknown>" arrives as literal text rather than markup.

The clipboard's HTML format is not a bare fragment. It needs the Version, StartHTML, EndHTML, StartFragment and EndFragment header, with byte offsets into the whole payload. A second helper builds that header with ten-digit offsets, so the header has a fixed length that can be measured by formatting it with zeros. The offsets are computed with Encoding.UTF8.GetByteCount over the prefix, fragment and suffix. On the framework versions this probably targets, a string set under DataFormats.Html is written as UTF-8, so byte offsets are the right unit. An event text with non-ASCII characters is exactly the case where counting characters would put the fragment markers in the wrong place.

The write itself becomes one DataObject. It holds SetText(clipboardText), which stores UnicodeText just as Clipboard.SetText did, then the CSV string under DataFormats.CommaSeparatedValue and the HTML payload under DataFormats.Html. It is placed with Clipboard.SetDataObject(dataObject, true), so the data outlives the application as before. The surrounding try and catch stays, and any failure still returns false.

The early exits are unchanged. No rows, cancellation before a row, or an empty plain text all still return false, because the empty check still looks at the plain text. Progress still runs from 0 to the row count, one step per row, since the table rows are built in the same loop. The class comment and the CopyToClipboard summary both describe the clipboard content, so both must mention the new formats.

A test should select rows whose text contains a comma, a quote and a line break, with the Id column dragged before Source. It should check that the clipboard still holds the identical plain text, and that the CSV has the header row first, follows the dragged order, quotes those fields correctly and has no severity column. It should also check that the HTML payload's StartFragment and EndFragment offsets, counted in UTF-8 bytes, enclose exactly the table. A copy cancelled part-way should still leave the clipboard untouched.

@@ -3,7 +3,9 @@
  * menu to copy all or selected events, toggle verbose events and start or stop diagnostic logging.
  * Assigning ActivityBindingSource binds the grid and follows the source's ListChanged to raise
  * CanCopyAllChanged, while grid selection changes raise CanCopySelectedChanged. CopyAll and
- * CopySelected expose the same clipboard path as the menu, with optional progress reporting.
+ * CopySelected expose the same clipboard path as the menu, with optional progress reporting;
+ * the clipboard receives plain text plus CSV and HTML tables of the visible columns in their
+ * on-screen order, so events paste into spreadsheets and documents as columns.
  * Clicking an event Id raises EventIdClicked, or opens a help page when nothing subscribes. New
  * rows scroll into view when the row just before them was visible.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using CalnoVan;
@@ -284,7 +287,9 @@
 		/// Returns false when there are no rows, when status signals cancellation, when the text is
 		/// empty, or when the clipboard rejects the text. A selection covering every cell is
 		/// treated as copy-all. Each row contributes its bound DeviceEvent's ToString() on its own
-		/// line.
+		/// line of plain text. Alongside the plain text the clipboard receives a CSV and an HTML
+		/// table: a header row, then one row per event, holding each visible non-image column's
+		/// formatted value in DisplayIndex order.
 		/// </summary>
 		private bool CopyToClipboard(bool copySelected, SyncStatus status)
 		{
@@ -324,7 +329,17 @@
 				// before each row.
 				status.ReportProgress(0, rowsToCopy.Count, Resources.ActivityControlCopyActionStatusText);
 			}
+			List<DataGridViewColumn> columns = this.GetCopyColumns();
+			List<string> fields = new List<string>(columns.Count);
 			StringBuilder clipboardString = new StringBuilder();
+			StringBuilder csvString = new StringBuilder();
+			StringBuilder htmlString = new StringBuilder();
+			htmlString.Append("<table>");
+			foreach (DataGridViewColumn column in columns)
+			{
+				fields.Add(column.HeaderText);
+			}
+			AppendTableRow(fields, true, csvString, htmlString);
 			{
 				int rowCounter = 0;
 				foreach (object rowObject in rowsToCopy)
@@ -336,6 +351,13 @@
 					DataGridViewRow row = rowObject as DataGridViewRow;
 					Driver.DeviceEvent deviceEvent = row.DataBoundItem as Driver.DeviceEvent;
 					clipboardString.AppendLine(deviceEvent.ToString());
+					fields.Clear();
+					foreach (DataGridViewColumn column in columns)
+					{
+						object formattedValue = row.Cells[column.Index].FormattedValue;
+						fields.Add((formattedValue == null) ? string.Empty : formattedValue.ToString());
+					}
+					AppendTableRow(fields, false, csvString, htmlString);
 					if (status != null)
 					{
 						status.ReportProgress(++rowCounter, rowsToCopy.Count, Resources.ActivityControlCopyActionStatusText);
@@ -347,9 +369,14 @@
 			{
 				return false;
 			}
+			htmlString.Append("</table>");
 			try
 			{
-				Clipboard.SetText(clipboardText);
+				DataObject dataObject = new DataObject();
+				dataObject.SetText(clipboardText);
+				dataObject.SetData(DataFormats.CommaSeparatedValue, csvString.ToString());
+				dataObject.SetData(DataFormats.Html, BuildHtmlClipboardText(htmlString.ToString()));
+				Clipboard.SetDataObject(dataObject, true);
 			}
 			catch (Exception)
 			{
@@ -370,6 +397,80 @@
 		public bool CopySelected(SyncStatus status)
 		{
 			return this.CopyToClipboard(true, status);
+		}
+
+		/// <summary>
+		/// The visible columns in the order the user sees them; image columns are left out because
+		/// an icon has no text form.
+		/// </summary>
+		private List<DataGridViewColumn> GetCopyColumns()
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in this.ActivityGridView.Columns)
+			{
+				if (column.Visible && !(column is DataGridViewImageColumn))
+				{
+					columns.Add(column);
+				}
+			}
+			columns.Sort((DataGridViewColumn c1, DataGridViewColumn c2) => { return c1.DisplayIndex.CompareTo(c2.DisplayIndex); });
+			return columns;
+		}
+
+		/// <summary>
+		/// Appends one row to both tables: a CSV line ending in CRLF and an HTML tr whose cells are
+		/// th for the header row and td otherwise. Line breaks inside a field become br in HTML.
+		/// </summary>
+		private static void AppendTableRow(List<string> fields, bool header, StringBuilder csv, StringBuilder html)
+		{
+			string cellTag = header ? "th" : "td";
+			html.Append("<tr>");
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (i > 0)
+				{
+					csv.Append(',');
+				}
+				csv.Append(ToCsvField(fields[i]));
+				string encoded = WebUtility.HtmlEncode(fields[i] ?? string.Empty).Replace("\r\n", "<br>").Replace("\n", "<br>");
+				html.Append('<').Append(cellTag).Append('>').Append(encoded).Append("</").Append(cellTag).Append('>');
+			}
+			csv.Append("\r\n");
+			html.Append("</tr>");
+		}
+
+		/// <summary>
+		/// Quotes a field that contains a comma, a double quote or a line break, doubling inner
+		/// quotes; other fields are written as they are.
+		/// </summary>
+		private static string ToCsvField(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Wraps an HTML fragment in the clipboard HTML header, whose offsets count UTF-8 bytes.
+		/// The offsets are written with ten digits, so the header length does not depend on them.
+		/// </summary>
+		private static string BuildHtmlClipboardText(string fragment)
+		{
+			const string headerFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+			const string prefix = "<html><body>\r\n<!--StartFragment-->";
+			const string suffix = "<!--EndFragment-->\r\n</body></html>";
+			int startHtml = string.Format(CultureInfo.InvariantCulture, headerFormat, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
+			return string.Format(CultureInfo.InvariantCulture, headerFormat, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
 		}
 
 		/// <summary>
